The IPv6 game socket cannot be relied on to talk to IPv4 hosts. An IPv4 listen or target endpoint is passed unchanged to an IPv6 socket, which commonly refuses it, and on platforms where such sockets default to IPv6 only, no IPv4 traffic arrives. Since the lobby client selects this socket type for everything, players with an IPv4 server address can be cut off.

IPv4 endpoints should work for binding, sending and receiving. A wildcard bind should serve both families, IPv4 peers and local addresses should be reported in plain IPv4 form, and IPv6 endpoints should behave as now.

`Bind` passes `listenEndPoint` directly to `_socket.Bind`, and `SendPacket` passes `targetEndPoint` directly to `_socket.SendTo`. Neither looks at the address family. The class is called `UDPIPV6Socket`, so `_socket` is an IPv6 socket, and an IPv4 endpoint handed to one has the wrong family. Windows rejects that with a `SocketException`. Some other stacks are more forgiving on send, which only makes the behaviour depend on the platform.

It matters because `LobbyClient` sets `uLink.Network.config.socketType` to `typeof(UDPIPV6Socket)`. There is no second socket type in play for IPv4 there, so whatever address the player ends up with goes through this class. An address that resolves to IPv4 is quite normal, and it probably comes from configuration or name lookup that this class has no say in.

There are two halves to the cause. One is the format: an IPv6 socket reaches IPv4 hosts through mapped addresses, where ten zero bytes and two 0xff bytes precede the four IPv4 bytes. The other is the socket option that limits an IPv6 socket to IPv6 traffic. Windows turns it on by default, and the option block around `ExclusiveAddressUse` does nothing about it. Mapping addresses without clearing the option would still fail there, and clearing it without mapping would leave IPv4 endpoints in the wrong family, so I need both.

The alternative is to hold a second IPv4 socket beside `_socket` and pick one per call. That would complicate receiving, since `ReceivePacket` would have to poll two sockets, and `listenEndPoint` and the buffer sizes would no longer have one obvious answer. One socket in dual mode keeps all of those as single calls. The framework has its own helpers for dual mode and mapping in newer profiles, but a Unity-era project may be built against an older one, so I do the mapping on bytes and give the option by its number, 27. That builds on either profile.

The option goes in its own try, in the same style as its neighbours. If the platform refuses it, the exception is swallowed and the other options still get applied. In that case IPv4 peers remain unreachable, but IPv6 traffic is no worse off. It has to be set before the socket is bound, and the constructor guarantees that.

Take a send to 192.168.1.20 port 7100. Today `SendTo` receives exactly that IPv4 endpoint, and on Windows the call throws. With the conversion, `ToSocketEndPoint` sees `AddressFamily.InterNetwork`, writes 0xff at positions 10 and 11 of a 16-byte array, copies 192, 168, 1, 20 in from position 12, and `SendTo` gets ::ffff:192.168.1.20 with port 7100. The return value is still whatever `SendTo` reports as sent.

The way back matters just as much. The reply to that send arrives from ::ffff:192.168.1.20, and `ReceivePacket` currently casts `remoteEP` as it is. uLink probably matches incoming packets to connections by endpoint, so a mapped source would not equal the plain IPv4 address that it sent to. `FromSocketEndPoint` checks the twelve prefix bytes and rebuilds 192.168.1.20 with port 7100 before the cast. A source such as 2001:db8::5 fails the check on its first byte and comes back as the same object. This does change one visible thing: where IPv4 packets already arrive today in mapped form, their source now reads as IPv4. A caller that deliberately passes a mapped address as a target would see the plain form in the reply too, which I accept as the consistent choice.

The wildcard needs separate care. Mapping 0.0.0.0 mechanically gives ::ffff:0.0.0.0, which would tie the socket to IPv4 only. I turn it into `IPAddress.IPv6Any` with the same port instead, so binding 0.0.0.0 port 7100 listens on [::]:7100 and takes both families. `listenEndPoint` then reports the IPv6 wildcard, which is accurate. After a bind to a specific IPv4 address, the local endpoint is a mapped one, so that property goes through the same reverse conversion and gives back the address that was asked for.

One consequence is that a wildcard bind now claims the port for IPv4 as well. With `ExclusiveAddressUse` set to true, another program on the same machine already holding that UDP port on IPv4 can make the bind fail where it previously succeeded. That follows from serving both families, and it is better than quietly missing half the traffic.

Endpoints that are not an `IPEndPoint`, and a null local endpoint before binding, pass through both helpers untouched, so the cast in `listenEndPoint` gets what it gets today. The cost is a few small allocations per packet: a byte array for the prefix check on receive, plus the rebuilt address for IPv4 peers. At game packet rates I consider that acceptable, and a cache would bring state that this class does not otherwise need. Broadcast to 255.255.255.255 through a mapped address may differ between platforms and still has to be checked.

A test should bind one instance to 127.0.0.1 with port 0, confirm that `listenEndPoint` returns 127.0.0.1 and a real port, then send to it from a second instance bound to 0.0.0.0. The source reported should be 127.0.0.1, not its mapped form. The same exchange over ::1 should report ::1, which pins down that IPv6 endpoints are left alone. A third case should send from both 127.0.0.1 and ::1 to a single socket bound to the IPv4 wildcard and expect both datagrams.

@@ -26,6 +26,14 @@
 
             try
             {
+                // Let the socket carry IPv4 traffic too, as IPv4-mapped addresses. Must be set
+                // before Bind. 27 is IPv6Only, which older framework profiles do not name.
+                _socket.SetSocketOption(SocketOptionLevel.IPv6, (SocketOptionName)27, 0);
+            }
+            catch (Exception) { }
+
+            try
+            {
                 _socket.ExclusiveAddressUse = true;
             }
             catch (Exception) { }
@@ -46,6 +54,61 @@
             staticMethod(_socket);
         }
 
+        /// <summary>
+        /// Number of bytes before the IPv4 part of an IPv4-mapped IPv6 address (::ffff:a.b.c.d).
+        /// </summary>
+        private const int MappedPrefixLength = 12;
+
+        /// <summary>
+        /// Converts an IPv4 endpoint to the form the IPv6 socket accepts. Others are returned as is.
+        /// </summary>
+        private static EndPoint ToSocketEndPoint(EndPoint source)
+        {
+            IPEndPoint ip = source as IPEndPoint;
+            if (ip == null || ip.AddressFamily != AddressFamily.InterNetwork)
+            {
+                return source;
+            }
+
+            // A mapped 0.0.0.0 would cover IPv4 only; the IPv6 wildcard covers both families.
+            if (ip.Address.Equals(IPAddress.Any))
+            {
+                return new IPEndPoint(IPAddress.IPv6Any, ip.Port);
+            }
+
+            byte[] mapped = new byte[16];
+            mapped[10] = 0xff;
+            mapped[11] = 0xff;
+            ip.Address.GetAddressBytes().CopyTo(mapped, MappedPrefixLength);
+            return new IPEndPoint(new IPAddress(mapped), ip.Port);
+        }
+
+        /// <summary>
+        /// Converts an IPv4-mapped endpoint back to plain IPv4. Others are returned as is.
+        /// </summary>
+        private static EndPoint FromSocketEndPoint(EndPoint source)
+        {
+            IPEndPoint ip = source as IPEndPoint;
+            if (ip == null || ip.AddressFamily != AddressFamily.InterNetworkV6)
+            {
+                return source;
+            }
+
+            byte[] bytes = ip.Address.GetAddressBytes();
+            for (int i = 0; i < MappedPrefixLength; i++)
+            {
+                // Ten zero bytes, then two 0xff bytes.
+                if (bytes[i] != (i < 10 ? 0 : 0xff))
+                {
+                    return source;
+                }
+            }
+
+            byte[] ipv4 = new byte[4];
+            Array.Copy(bytes, MappedPrefixLength, ipv4, 0, ipv4.Length);
+            return new IPEndPoint(new IPAddress(ipv4), ip.Port);
+        }
+
         static void staticMethod(Socket sock)
         {
             // On non-Unix platforms, issues an IOControl with a one-byte zero input. Any exception
@@ -64,7 +127,7 @@
         // User code
         public override void Bind(NetworkEndPoint listenEndPoint)
         {
-            _socket.Bind(listenEndPoint);
+            _socket.Bind(ToSocketEndPoint(listenEndPoint));
         }
 
         // User code
@@ -77,9 +140,10 @@
         public override int ReceivePacket(byte[] buffer, int offset, int size, out NetworkEndPoint sourceEndPoint, out double localTimeRecv)
         {
             EndPoint remoteEP = endPoint;
-            // ReceiveFrom fills remoteEP with the sender, which is then cast to a uLink endpoint.
+            // ReceiveFrom fills remoteEP with the sender. IPv4 senders arrive as mapped addresses
+            // and are turned back into plain IPv4 before the cast to a uLink endpoint.
             int receivedBytes = _socket.ReceiveFrom(buffer, offset, size, SocketFlags.None, ref remoteEP);
-            sourceEndPoint = (NetworkEndPoint)remoteEP;
+            sourceEndPoint = (NetworkEndPoint)FromSocketEndPoint(remoteEP);
             // The receive is stamped with uLink's local clock.
             localTimeRecv = NetworkTime.localTime;
 
@@ -91,14 +155,14 @@
         public override int SendPacket(byte[] buffer, int offset, int size, NetworkEndPoint targetEndPoint)
         {
             // Returns the number of bytes sent.
-            return _socket.SendTo(buffer, offset, size, SocketFlags.None, targetEndPoint);
+            return _socket.SendTo(buffer, offset, size, SocketFlags.None, ToSocketEndPoint(targetEndPoint));
         }
 
         /// <summary>
         /// Bytes waiting to be read, as the socket reports them.
         /// </summary>
         public override int availableData { get { return _socket.Available; } }
-        public override NetworkEndPoint listenEndPoint { get { return (NetworkEndPoint)_socket.LocalEndPoint; } }
+        public override NetworkEndPoint listenEndPoint { get { return (NetworkEndPoint)FromSocketEndPoint(_socket.LocalEndPoint); } }
         public override int receiveBufferSize { get { return _socket.ReceiveBufferSize; } set { _socket.ReceiveBufferSize = value; } }
         public override int sendBufferSize { get { return _socket.SendBufferSize; } set { _socket.SendBufferSize = value; } }
     }
